The swipe comparison action only recognises the nine direction names typed exactly as "Up", "UpLeft" and so on. A value such as "up" or " Left " is treated as unknown. There is also no way to tell "no swipe happened" (an empty value, null or "None") apart from a value that is simply unrecognised, so graphs cannot branch on a missed gesture. I want an opt-in tolerant comparison that ignores letter case and surrounding spaces. I also want a separate, optional event for a missing swipe. Existing setups must route exactly as they do now.

Today `OnEnter` switches straight on `swipeType.Value` with nine string case labels and a default. C# string switches compare ordinally and case-sensitively. Only the exact spellings "Up", "UpLeft", "UpRight", "Right", "Down", "DownLeft", "DownRight", "Left" and "Other" reach their events. Every other string reaches default and sends `unknownSwipe`, and so does null, because no case is null. The comment above the switch already spells out these consequences: "up", "None" and the empty string all end in `unknownSwipe`.

That leaves two gaps in what this action is for. The first is that the value does not always come from the gesture action that writes `storeSwipeType`. An FSM variable can be set by hand, read from data or built from text. Then "up" or "Up " is a natural thing to end up with, and the only way to route it today is to normalise the string in another action first. The second gap is that "no swipe" and "garbage" share one event. A graph that wants to react to a tap or a cancelled swipe, where the stored value is empty or "None", cannot tell that case from a typo in the variable.

I keep both new behaviours opt-in. For matching I add a plain `bool ignoreCase` rather than an `FsmBool`. Callers build this action with an object initializer and set only the fields they care about. If such an instance is probably run without `Reset` being called, an `FsmBool` field would still be null and reading `.Value` would throw. A plain bool defaults to false, so every existing construction keeps the exact, case-sensitive behaviour with no extra setup. When the flag is set, the value is also trimmed. Surrounding spaces are the other common way a hand-typed name fails to match, and a tolerant mode that still rejected " Up" would be a trap.

For the missing swipe I add a `noSwipe` event. It is sent when the value is null, empty or names "None", and only if the event has been assigned. If it is left null, those values fall back to `unknownSwipe` exactly as now. This matters for compatibility: an FSM that relies on "None" or an empty value sending `unknownSwipe` keeps doing so until someone wires up the new event. Under `ignoreCase` the "None" check is case-insensitive too, and a whitespace-only value trims down to empty and counts as no swipe. Without the flag, " " is neither empty nor a name, so it still sends `unknownSwipe`.

The code itself suggests one alternative: add extra case labels such as "up" and "UP" to the switch. That multiplies nine labels by every spelling and still misses mixed case and spaces. Another is to call `ToLower` on the value and rewrite the labels in lower case. That would change the meaning of the existing exact mode and drags in culture-sensitive lowering. Instead I keep the switch and its nine canonical labels untouched. I feed it the result of a small lookup, `MatchSwipeName`, which walks a static array of the nine names and returns the canonical spelling of the one that matches, or null. The comparison is `StringComparison.Ordinal` normally and `StringComparison.OrdinalIgnoreCase` under the flag. Ordinal comparison avoids culture surprises, and exact mode stays byte-for-byte what the switch did before. This needs `using System;` for `StringComparison`. A small property picks the comparison so the lookup and the "None" check cannot disagree.

Because the lookup returns null for anything it does not recognise, the switch still reaches default for every non-matching value, including null. The default branch then decides between `noSwipe` and `unknownSwipe` with a helper, `IsNoSwipe`. It checks `string.IsNullOrEmpty` first and then compares against "None" with the same comparison. The trimmed value is computed once at the top of `OnEnter` and used by both the lookup and the helper, so they always see the same text. Trimming is guarded against null so a null value still flows through to default without an exception.

Here are a few concrete inputs. With the flag off, "up" sends `unknownSwipe` today and still does, because the ordinal lookup finds nothing. With `ignoreCase` on, "up" matches "Up" and sends `upSwipe`. " DownLeft " trims to "DownLeft" and sends `downLeftSwipe`. "None" sends `unknownSwipe` today. It still does when `noSwipe` is unassigned, and it sends `noSwipe` once that event is set. An empty string behaves the same way. "Sideways" sends `unknownSwipe` in every mode.

Nothing changes about when the action ends. `Finish()` still runs right after the switch whatever branch was taken. The comment saying so stays true, and the action still never spans frames. Exactly one event call happens per entry: one of the nine, `noSwipe`, or `unknownSwipe`.

`Reset` has to know about the new members. It clears `noSwipe` along with the other events and turns `ignoreCase` back off, so a freshly reset action matches the old behaviour. Its summary now says eleven events instead of ten. `swipeType` itself is still not touched in `Reset`, as before. That is a separate matter and outside this feature.

Several comments become false and need mending. The header says the action sends one of ten events and that everything unmatched maps to `unknownSwipe`. The comment above the switch says matching is always exact and that "None" and the empty string go to `unknownSwipe`. Both now describe the flag and the fallback rule instead. The tooltips on the new fields explain the fallback, so a designer who leaves `noSwipe` empty knows what happens.

A test should pin down several things. Every one of the nine canonical names still sends its own event with the flag off. "up" and "UP" send `unknownSwipe` with the flag off and `upSwipe` with it on. Surrounding spaces are ignored only under the flag. "None", "" and null send `unknownSwipe` when `noSwipe` is unset and `noSwipe` when it is set. Under the flag, "none" and a whitespace-only string count as no swipe as well. "Other" should still reach `otherSwipe` rather than being confused with "None".

Finally, the public surface only grows. `swipeType` and all ten existing event fields keep their names and types, and the class name and category are unchanged. The instantiation by type used in the tests still finds a public parameterless class with the same base. The new public fields are a bool and an `FsmEvent`, both of which default safely when left unset.

@@ -1,8 +1,11 @@
 /*
  * Routes on a swipe direction string, such as the text EasyTouchExtendedBaseAction writes to
- * storeSwipeType. On entry it sends exactly one of ten FSM events and then finishes. Nine cases
- * match exact names, and everything else maps to unknownSwipe.
+ * storeSwipeType. On entry it sends exactly one of eleven FSM events and then finishes. Nine cases
+ * match direction names, exactly or, with ignoreCase, regardless of letter case and surrounding
+ * spaces. A missing swipe (null, empty or "None") maps to noSwipe when that event is set, and
+ * everything else maps to unknownSwipe.
  */
+using System;
 using HutongGames.PlayMaker;
 
 namespace HutongGames.PlayMaker.Actions
@@ -43,12 +46,31 @@
 
 		[Tooltip("Sends if the swipe type is unknown.")]
 		public FsmEvent unknownSwipe;
+
+		[Tooltip("Sends if there is no swipe: the type is empty or None. When not set, unknownSwipe is sent instead.")]
+		public FsmEvent noSwipe;
+
+		[Tooltip("Compare the swipe type ignoring letter case and leading or trailing spaces.")]
+		public bool ignoreCase;
+
+		private static readonly string[] swipeNames =
+		{
+			"Up", "UpLeft", "UpRight", "Right", "Down", "DownLeft", "DownRight", "Left", "Other"
+		};
+
 		public override void OnEnter()
 		{
-			// Matching is exact and case-sensitive. "Up" sends upSwipe, but "up", "None" or an
-			// empty string fall to default and send unknownSwipe. A null Value also reaches
-			// default, because a C# string switch only matches null against a null case.
-			switch(swipeType.Value)
+			// Matching is exact and case-sensitive unless ignoreCase is set, in which case "up" and
+			// " Up " also send upSwipe. Anything that matches none of the nine names reaches default,
+			// where null, an empty string and "None" send noSwipe if it is set and unknownSwipe
+			// otherwise. Any other text sends unknownSwipe.
+			string value = swipeType.Value;
+			if (ignoreCase && value != null)
+			{
+				value = value.Trim();
+			}
+
+			switch(MatchSwipeName(value))
 			{
 			case "Up":
 				Fsm.Event(upSwipe);
@@ -78,7 +100,14 @@
 				Fsm.Event(otherSwipe);
 				break;
 			default:
-				Fsm.Event(unknownSwipe);
+				if (noSwipe != null && IsNoSwipe(value))
+				{
+					Fsm.Event(noSwipe);
+				}
+				else
+				{
+					Fsm.Event(unknownSwipe);
+				}
 				break;
 			}
 			
@@ -87,8 +116,41 @@
 			Finish();
 		}
 
+		private StringComparison NameComparison
+		{
+			get { return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+		}
+
+		// Returns the canonical swipe name that value stands for, or null when it matches none.
+		private string MatchSwipeName(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			foreach (string name in swipeNames)
+			{
+				if (string.Equals(name, value, NameComparison))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		// True when value means no swipe at all: null, empty, or the "None" name.
+		private bool IsNoSwipe(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			return string.Equals(value, "None", NameComparison);
+		}
+
 		/// <summary>
-		/// Clears all ten events.
+		/// Clears all eleven events and turns ignoreCase off.
 		/// </summary>
 		public override void Reset()
 		{
@@ -102,6 +164,8 @@
 			leftSwipe = null;
 			otherSwipe = null;
 			unknownSwipe = null;
+			noSwipe = null;
+			ignoreCase = false;
 		}
 	}
 }
